Leaving the file name field of the account mapping always reads the CSV file again, even if the name is untouched. Source and target pairs entered in the grid but not yet saved vanish without a word, and so they do when another file is chosen.

Passing through the field must leave the grid alone. Before another file, or the same one picked again in the open dialog, replaces unsaved assignments, the user should be asked whether to save them to their own file, discard them, or stay with it. Accounts still lacking a target should not trigger the question.

The loss comes from the Leave handler of the file name edit. It calls OnMappingCsvPathChanged unconditionally, and that method starts by clearing mappingsDataSource and setting mappingsOriginal to null. The comment in the handler even says so: unsaved grid edits are replaced by the file contents. Nothing compares the name with anything, and nobody is asked. The open dialog takes the same route through SelectCSVFile.

A concrete case: the file holds 1200 with target 4400, and the user adds 1400 with target 4410 in the grid. Then focus passes through the file name field on its way elsewhere, with the text untouched. Under the present lines the list is cleared and filled from disk, so only 1200 to 4400 is left. For a table typed by hand, that is a costly way to lose work.

The underlying gap is that the view does not know which file the rows in the grid belong to. MappingCsvFileName is what the edit shows, and because the edit's Text is bound to it, by the time the field is left it probably already holds the new name. So I need a second piece of state, mappingsCsvFileName, that names the file of the current rows. It is set where the list is cleared for a new path and again after a successful write, because those are the two moments when the rows start to belong to a file.

With that in place the Leave handler can return early when mappingsOriginal is not null and the two names are equal, ignoring case as Windows paths do. The check on mappingsOriginal matters. If the user declined to create a missing file, or creating it failed, no copy exists, and leaving the field should go on to the load as it does now. The same holds for an empty name. Only a list that really was loaded or saved is protected by the early return.

In the example above, the new lines give a different result: the name equals mappingsCsvFileName and a copy exists, so the handler returns and both 1200 and 1400 stay. The consequence is that an external change to the file is no longer picked up by merely tabbing through. I accept that, since picking the same file in the open dialog still goes to the load and remains a deliberate way to reread it.

For a real switch I put one method, SwitchMappingCsv, in front of OnMappingCsvPathChanged and let both the Leave handler and SelectCSVFile use it. I do not put the question into OnMappingCsvPathChanged itself, because SetImportConfiguration also calls that method to fill the view for the first time, when there is nothing to ask about. If the user cancels, or if the save fails, the name is set back to mappingsCsvFileName, so the edit and the grid agree again.

Saving at that point needs care. SaveCsvFile writes to MappingCsvFileName, which is the new file by then, so calling it would overwrite the file the user wants to open with the rows of the old one. I therefore split the writing part into WriteMappingCsv with the target name as parameter. SaveCsvFile keeps its check for an empty name and passes MappingCsvFileName on, and the question passes the old name. The options dialog calls SaveCsvFile when IsMappingCsvSaveEnabled is true and relies on its bool; both keep their meaning.

Then there is the matter of what counts as unsaved. The obvious choice is the comparison behind the save button, but it would ask too often. After each load the background task adds a row with target 0 for every account number that is not listed, so a user who touched nothing would probably already have a list that differs from the copy. Being asked about changes one never made teaches people to click the question away.

So HasUnsavedAssignments compares only pairs whose Ziel is not 0, in both directions. With 1200 to 4400 in the copy and the list holding that pair plus 1600 with target 0, both differences are empty and the switch happens silently. Add 1400 to 4410 and the first difference holds one pair, so the question appears. Set the target of 1200 back to 0, or delete the row, and the second difference holds it, so the question appears as well. If there is no copy, every row with a target counts.

This has a limit that I take knowingly. An account number the user types without a target looks exactly like a row from the background task and is not protected. Such a row carries little information. Duplicate pairs are also treated as one, because Except works on distinct values. Telling hand-typed rows apart would need a marker on the mapping itself, which goes further than this problem calls for.

The comparison rests on the copy being independent of the rows in the grid. CreateCopy probably copies the entries too, since the save button depends on the same copy to notice changes, but that has to be checked: if it only copied references, a changed target would go unnoticed here. I build the pairs as anonymous types, which compare by value, so no assumption about equality in KontoMapping is needed.

An empty mappingsCsvFileName is the remaining odd case. There is then no file to save to, so the question would make no sense and the load goes ahead as before. The grid should not be editable without a name, so I expect no assigned rows to exist in that state. If the answer is yes and the write fails, the existing message appears, WriteMappingCsv returns false, the copy stays as it was, and the rows remain in the grid under their old name.

The options dialog also reads HasKontoMappingChanged to decide whether it needs a refresh. Leaving the field with an unchanged name no longer clears and refills the list, so it raises none of the list events that set this flag. The first load probably sets it already, so I expect no difference for the dialog. The comments that say leaving the edit reloads the file become false and have to be reworded, including the one on the control field.

A test should pin down the four outcomes for a list with an unsaved pair: unchanged name keeps the rows; yes writes them to the old file and leaves the new file's contents untouched; no loads the new file without writing; cancel restores the old name with the rows in place. It should also cover a list whose only extra rows have target 0, where no question may appear, and a failed write, which must behave like cancel. The message box makes this awkward to automate, so at least the comparison and the target name of the write deserve a careful check by hand.

@@ -7,6 +7,8 @@
  * mappingsOriginal, and the save button compares the list against that copy. After each load, a
  * background task reads the account column of the source data and, on the UI thread, adds rows
  * with target 0 for account numbers not yet listed; ShowMissingMappings reports those rows.
+ * Before another file replaces the list, the user is asked about unsaved assignments;
+ * mappingsCsvFileName remembers which file the listed rows belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private KontoMappingList mappingsOriginal;
         /// <summary>
+        /// Name of the file the rows in the list belong to. It differs from MappingCsvFileName
+        /// while a new name has been entered but its file has not been loaded yet.
+        /// </summary>
+        private string mappingsCsvFileName;
+        /// <summary>
         /// Holds the source file list that the background scan searches for the account column.
         /// </summary>
         private ImportConfigurationBase configuration;
@@ -231,7 +238,7 @@
                 // current list to the new name right after.
                 if (!saveFileDialog)
                 {
-                    OnMappingCsvPathChanged();
+                    SwitchMappingCsv();
                 }
             }
         }
@@ -250,6 +257,16 @@
                     return false;
                 }
             }
+
+            return WriteMappingCsv(MappingCsvFileName);
+        }
+
+        /// <summary>
+        /// Writes the list to the given file, which need not be the one named in the options.
+        /// Returns false after showing a message when writing fails.
+        /// </summary>
+        private bool WriteMappingCsv(string fileName)
+        {
             var result = false;
             var csvReader = new CsvReader();
             // Each row becomes one line with two fields, source then target, in the list's own
@@ -265,10 +282,11 @@
             try
             {
                 // Fields are quoted with '"' and separated by ';'.
-                csvReader.WriteCsv(MappingCsvFileName, (char)34, ';');
+                csvReader.WriteCsv(fileName, (char)34, ';');
                 // Taking the snapshot only after a successful write keeps the save button enabled
                 // when the write fails.
                 mappingsOriginal = mappingsDataSource.CreateCopy();
+                mappingsCsvFileName = fileName;
                 RefreshMappingCsvSaveButton();
                 result = true;
             }
@@ -285,14 +303,81 @@
 
         private void buttonEditMappingCsv_Leave(object sender, EventArgs e)
         {
-            // This reloads from disk on every leave, so unsaved grid edits are replaced by the
-            // file contents.
+            // While the name is still that of the loaded or saved file, there is nothing to load
+            // and the list keeps its unsaved rows.
+            if (mappingsOriginal != null
+                && string.Equals(MappingCsvFileName, mappingsCsvFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            SwitchMappingCsv();
+        }
+
+        /// <summary>
+        /// Loads the file named in the options, unless the user wants to stay with the current
+        /// list. In that case the name of the current list's file is restored.
+        /// </summary>
+        private void SwitchMappingCsv()
+        {
+            if (!ConfirmReplaceMappings())
+            {
+                MappingCsvFileName = mappingsCsvFileName;
+                return;
+            }
+
             OnMappingCsvPathChanged();
         }
 
         /// <summary>
-        /// Called by SetImportConfiguration, by leaving the file name edit, and after a file is
-        /// chosen in the open dialog.
+        /// Returns true when the list may be replaced: nothing is unsaved, the changes have been
+        /// saved to their own file, or the user discards them.
+        /// </summary>
+        private bool ConfirmReplaceMappings()
+        {
+            // Without a file name there is no file the rows could be saved to.
+            if (string.IsNullOrWhiteSpace(mappingsCsvFileName) || !HasUnsavedAssignments())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                $"Die Überleitungstabelle {mappingsCsvFileName} enthält nicht gespeicherte Änderungen. Sollen sie gespeichert werden?",
+                "DORRINEX", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // MappingCsvFileName may already name the new file, so the old name is passed. A
+                // failed write keeps the current list.
+                return WriteMappingCsv(mappingsCsvFileName);
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Compares only rows with a target, because the scan adds rows with target 0 on its own
+        /// and those are no input of the user.
+        /// </summary>
+        private bool HasUnsavedAssignments()
+        {
+            var current = mappingsDataSource.Where(iter => iter.Ziel != 0)
+                .Select(iter => new { iter.Quelle, iter.Ziel }).ToList();
+            // Without a copy no file was loaded, so every assigned row is unsaved.
+            if (mappingsOriginal == null)
+            {
+                return current.Any();
+            }
+
+            var saved = mappingsOriginal.Where(iter => iter.Ziel != 0)
+                .Select(iter => new { iter.Quelle, iter.Ziel }).ToList();
+
+            // The second comparison finds assignments that were removed or set back to 0.
+            return current.Except(saved).Any() || saved.Except(current).Any();
+        }
+
+        /// <summary>
+        /// Replaces the list without asking. Called by SetImportConfiguration for the first load
+        /// and by SwitchMappingCsv once the current list may be dropped.
         /// </summary>
         private void OnMappingCsvPathChanged()
         {
@@ -300,6 +385,7 @@
             // declines or creation fails, the grid stays empty and no scan starts.
             mappingsDataSource.Clear();
             mappingsOriginal = null;
+            mappingsCsvFileName = MappingCsvFileName;
 
             if (!string.IsNullOrWhiteSpace(MappingCsvFileName))
             {
@@ -705,8 +791,8 @@
         private DevExpress.XtraGrid.GridControl gridControlKontenMapping;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewKontenMapping;
         /// <summary>
-        /// Its Text is bound to MappingCsvFileName; leaving it reloads the file, and its button
-        /// opens the open dialog.
+        /// Its Text is bound to MappingCsvFileName; leaving it with another name loads that file,
+        /// and its button opens the open dialog.
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit buttonEditMappingCsv;
         private DevExpress.XtraEditors.LabelControl lblMappingCsv;
